Messages and titles handed to MsgBox reach DialogBox with any NUL characters still inside. Where the dialog is a native one, text ends at the first NUL, so a message built from a padded buffer loses everything after it, and a Yes/No prompt can appear without its question. Every form, with or without a title, should show the whole text. NULs should disappear from it, leaving a single space only where they stand directly between two letters or digits. Text without NULs, null arguments and the returned reply strings must stay as they are.

Every method here hands its message, and its title where there is one, straight to DialogBox.Alert or DialogBox.Confirm. Nothing looks at the text on the way. That is fine for ordinary strings, but a .NET string may carry a NUL character anywhere, and not every consumer further down copes with that.

The consumer that matters is the native one. WindowsNativeDialogBox declares an extern MsgBox returning int and calls it with args.Message and a title. A string passed to a native message box is normally read as NUL-terminated, so whatever follows the first NUL is never drawn. The managed string is complete, the call succeeds, and the user sees a fragment. Nothing throws, so the caller has no sign that anything went wrong.

Strings like that are easy to come by. Decoding a fixed-width field or a device buffer without trimming leaves the padding in the result, and concatenating that into a sentence puts the NULs in the middle. The error and warning forms are the likeliest to receive such text, since they tend to quote the name of the thing that failed.

Take ShowErrorYesNo("Port 'COM3\0\0' is busy. Try again?"). At present DialogBox.Confirm receives exactly that string with DialogIcon.Error and DialogButtons.YesNo. On the native path the visible text is probably just "Port 'COM3", with Yes and No under it and no question to answer. The reply still comes back as a string and the caller acts on it. With the new code Confirm receives "Port 'COM3' is busy. Try again?", which is the sentence the caller meant.

The simplest remedy is to replace every NUL with nothing. That handles padding, but it does badly with the other common shape, where NUL separates entries. ShowWarning("Missing: north\0south") would become "Missing: northsouth", which is complete but misleading. Replacing each NUL with a space has the opposite fault: the COM3 example would show two stray spaces before the closing quote. So I treat a run of NULs as one gap and look at the characters on either side. If both are letters or digits, one space goes in; otherwise the gap simply closes.

Under that rule the warning example reaches DialogBox.Alert as "Missing: north south", while today it goes through with the NUL and probably shows only "Missing: north". A name followed by padding and then a real space, such as "COM3\0\0 is busy", comes out as "COM3 is busy" with its one original space, because the character after the gap is not a letter or digit.

The rule is deliberately modest. An entry that ends in a bracket directly before a separator gets no space, so "(x)\0y" becomes "(x)y". Nothing is lost there, only a little spacing, and guessing further would mean deciding what each punctuation mark is for. Leading and trailing NULs vanish with no space, since there is no character on one side of them. A text made only of NULs becomes an empty string, which is the honest reading of it.

Null needs care because it passes through today. All these methods forward a null message or title without touching it, and what happens next is up to DialogBox. WithoutNul therefore returns null for null, so I neither introduce an exception nor turn null into an empty string. The same early return covers text with no NUL in it: the same string instance goes on, so ordinary callers get exactly the arguments they get now.

I could instead clean the text inside the native dialog class, next to the extern call. That has some appeal, since the limitation lives there. But MsgBox is where callers hand over free text, and cleaning it here gives the same wording whichever dialog DialogBox ends up using. Any code that calls DialogBox directly would still be exposed; whether such code exists has to be checked separately, and it does not make this step wrong.

Another possibility is to reject such strings with an exception. That would be a poor trade for a class whose job includes reporting errors: a failure while showing a failure message hides the original problem completely. Showing slightly tidied text is far better than showing none, and no caller has to change.

The title needs the same treatment as the message. It goes to the native call as a string too, so a NUL in it would cut the caption in the same way. ShowError("Read failed", "Disk\0\0") sends the padded title today and will send "Disk". Leaving titles out would make the titled and untitled overloads follow different rules for no reason a caller could guess.

All the overloads call DialogBox themselves rather than going through each other, so each one has to apply the cleaning. A form left out would keep the fault silently, and since the fault never throws, nobody would notice from the code path alone. The longer titled calls with an icon get wrapped onto a second line to stay readable. The argument order, the icons, the DialogButtons values and the ToString on the reply all stay as they are, so code comparing the returned strings is unaffected.

The helper itself is one pass with a StringBuilder, which brings in System.Text. It remembers whether it has just crossed a NUL, and when the next real character arrives it decides on the space from the last character written and the current one. Because a space only ever stands in for at least one NUL, the result is never longer than the input, so the input length is a safe initial capacity. Characters outside the basic plane arrive as surrogate halves, which do not count as letters here; they are copied through intact and merely get no added space.

Tests should pin down the text that DialogBox receives, if it can be replaced by a recording stand-in; that still has to be checked. The cases worth having are padding before a quote, a separator between two words, NULs at the start and the end, a text of NULs only, null, and a plain string that must arrive unchanged. Each should run through an Alert form and a Confirm form, with the NUL once in the message and once in the title. One pass over all the overloads with a NUL in every argument would catch a form that was missed.

@@ -3,8 +3,10 @@
  * set go to DialogBox.Alert and return nothing. The OKCancel, YesNo and YesNoCancel variants go to
  * DialogBox.Confirm with the matching DialogButtons value and return the result of ToString on its
  * reply. The Error and Warning families do the same but pass a DialogIcon as the first argument,
- * and every form has an overload without a title and one with a title.
+ * and every form has an overload without a title and one with a title. Messages and titles are
+ * freed of NUL characters first, because a native dialog ends its text at the first one.
  */
+using System.Text;
 using Privito.Common.Notifying;
 
 namespace Privito.Helpers
@@ -20,12 +22,12 @@
         /// </summary>
         public static void Show(string message)
         {
-            DialogBox.Alert(message);
+            DialogBox.Alert(WithoutNul(message));
         }
 
         public static void Show(string message, string title)
         {
-            DialogBox.Alert(message, title);
+            DialogBox.Alert(WithoutNul(message), WithoutNul(title));
         }
 
         /// <summary>
@@ -34,12 +36,12 @@
         /// </summary>
         public static string ShowOKCancel(string message)
         {
-            return DialogBox.Confirm(message, DialogButtons.OkCancel).ToString();
+            return DialogBox.Confirm(WithoutNul(message), DialogButtons.OkCancel).ToString();
         }
 
         public static string ShowOKCancel(string message, string title)
         {
-            return DialogBox.Confirm(message, title, DialogButtons.OkCancel).ToString();
+            return DialogBox.Confirm(WithoutNul(message), WithoutNul(title), DialogButtons.OkCancel).ToString();
         }
 
         /// <summary>
@@ -48,22 +50,22 @@
         /// </summary>
         public static string ShowYesNo(string message)
         {
-            return DialogBox.Confirm(message, DialogButtons.YesNo).ToString();
+            return DialogBox.Confirm(WithoutNul(message), DialogButtons.YesNo).ToString();
         }
 
         public static string ShowYesNo(string message, string title)
         {
-            return DialogBox.Confirm(message, title, DialogButtons.YesNo).ToString();
+            return DialogBox.Confirm(WithoutNul(message), WithoutNul(title), DialogButtons.YesNo).ToString();
         }
 
         public static string ShowYesNoCancel(string message)
         {
-            return DialogBox.Confirm(message, DialogButtons.YesNoCancel).ToString();
+            return DialogBox.Confirm(WithoutNul(message), DialogButtons.YesNoCancel).ToString();
         }
 
         public static string ShowYesNoCancel(string message, string title)
         {
-            return DialogBox.Confirm(message, title, DialogButtons.YesNoCancel).ToString();
+            return DialogBox.Confirm(WithoutNul(message), WithoutNul(title), DialogButtons.YesNoCancel).ToString();
         }
 
         /// <summary>
@@ -72,12 +74,12 @@
         /// </summary>
         public static void ShowError(string message)
         {
-            DialogBox.Alert(DialogIcon.Error, message);
+            DialogBox.Alert(DialogIcon.Error, WithoutNul(message));
         }
 
         public static void ShowError(string message, string title)
         {
-            DialogBox.Alert(DialogIcon.Error, message, title);
+            DialogBox.Alert(DialogIcon.Error, WithoutNul(message), WithoutNul(title));
         }
 
         /// <summary>
@@ -86,32 +88,35 @@
         /// </summary>
         public static string ShowErrorOKCancel(string message)
         {
-            return DialogBox.Confirm(DialogIcon.Error, message, DialogButtons.OkCancel).ToString();
+            return DialogBox.Confirm(DialogIcon.Error, WithoutNul(message), DialogButtons.OkCancel).ToString();
         }
 
         public static string ShowErrorOKCancel(string message, string title)
         {
-            return DialogBox.Confirm(DialogIcon.Error, message, title, DialogButtons.OkCancel).ToString();
+            return DialogBox.Confirm(DialogIcon.Error, WithoutNul(message), WithoutNul(title),
+                DialogButtons.OkCancel).ToString();
         }
 
         public static string ShowErrorYesNo(string message)
         {
-            return DialogBox.Confirm(DialogIcon.Error, message, DialogButtons.YesNo).ToString();
+            return DialogBox.Confirm(DialogIcon.Error, WithoutNul(message), DialogButtons.YesNo).ToString();
         }
 
         public static string ShowErrorYesNo(string message, string title)
         {
-            return DialogBox.Confirm(DialogIcon.Error, message, title, DialogButtons.YesNo).ToString();
+            return DialogBox.Confirm(DialogIcon.Error, WithoutNul(message), WithoutNul(title),
+                DialogButtons.YesNo).ToString();
         }
 
         public static string ShowErrorYesNoCancel(string message)
         {
-            return DialogBox.Confirm(DialogIcon.Error, message, DialogButtons.YesNoCancel).ToString();
+            return DialogBox.Confirm(DialogIcon.Error, WithoutNul(message), DialogButtons.YesNoCancel).ToString();
         }
 
         public static string ShowErrorYesNoCancel(string message, string title)
         {
-            return DialogBox.Confirm(DialogIcon.Error, message, title, DialogButtons.YesNoCancel).ToString();
+            return DialogBox.Confirm(DialogIcon.Error, WithoutNul(message), WithoutNul(title),
+                DialogButtons.YesNoCancel).ToString();
         }
 
         /// <summary>
@@ -120,37 +125,39 @@
         /// </summary>
         public static void ShowWarning(string message)
         {
-            DialogBox.Alert(DialogIcon.Warning, message);
+            DialogBox.Alert(DialogIcon.Warning, WithoutNul(message));
         }
 
         public static void ShowWarning(string message, string title)
         {
-            DialogBox.Alert(DialogIcon.Warning, message, title);
+            DialogBox.Alert(DialogIcon.Warning, WithoutNul(message), WithoutNul(title));
         }
 
         public static string ShowWarningOKCancel(string message)
         {
-            return DialogBox.Confirm(DialogIcon.Warning, message, DialogButtons.OkCancel).ToString();
+            return DialogBox.Confirm(DialogIcon.Warning, WithoutNul(message), DialogButtons.OkCancel).ToString();
         }
 
         public static string ShowWarningOKCancel(string message, string title)
         {
-            return DialogBox.Confirm(DialogIcon.Warning, message, title, DialogButtons.OkCancel).ToString();
+            return DialogBox.Confirm(DialogIcon.Warning, WithoutNul(message), WithoutNul(title),
+                DialogButtons.OkCancel).ToString();
         }
 
         public static string ShowWarningYesNo(string message)
         {
-            return DialogBox.Confirm(DialogIcon.Warning, message, DialogButtons.YesNo).ToString();
+            return DialogBox.Confirm(DialogIcon.Warning, WithoutNul(message), DialogButtons.YesNo).ToString();
         }
 
         public static string ShowWarningYesNo(string message, string title)
         {
-            return DialogBox.Confirm(DialogIcon.Warning, message, title, DialogButtons.YesNo).ToString();
+            return DialogBox.Confirm(DialogIcon.Warning, WithoutNul(message), WithoutNul(title),
+                DialogButtons.YesNo).ToString();
         }
 
         public static string ShowWarningYesNoCancel(string message)
         {
-            return DialogBox.Confirm(DialogIcon.Warning, message, DialogButtons.YesNoCancel).ToString();
+            return DialogBox.Confirm(DialogIcon.Warning, WithoutNul(message), DialogButtons.YesNoCancel).ToString();
         }
 
         /// <summary>
@@ -159,7 +166,46 @@
         /// </summary>
         public static string ShowWarningYesNoCancel(string message, string title)
         {
-            return DialogBox.Confirm(DialogIcon.Warning, message, title, DialogButtons.YesNoCancel).ToString();
+            return DialogBox.Confirm(DialogIcon.Warning, WithoutNul(message), WithoutNul(title),
+                DialogButtons.YesNoCancel).ToString();
+        }
+
+        /// <summary>
+        /// Closes each run of NUL characters, which would otherwise cut the text short in a native
+        /// dialog. A run directly between two letters or digits becomes one space, so that entries
+        /// separated by NUL do not merge; any other run is padding and simply disappears. Null and
+        /// text without NUL come back unchanged.
+        /// </summary>
+        private static string WithoutNul(string text)
+        {
+            if (text == null || text.IndexOf('\0') < 0)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            var afterNul = false;
+
+            foreach (var c in text)
+            {
+                if (c == '\0')
+                {
+                    afterNul = true;
+                    continue;
+                }
+
+                if (afterNul && result.Length > 0
+                    && char.IsLetterOrDigit(result[result.Length - 1])
+                    && char.IsLetterOrDigit(c))
+                {
+                    result.Append(' ');
+                }
+
+                afterNul = false;
+                result.Append(c);
+            }
+
+            return result.ToString();
         }
     }
 }
